A file header that has just been read cannot be written back as it was. Serializing it emits whatever the buffer held before the read, followed by the checksum from the file, which produces a corrupt header. Reading and then writing should reproduce the same header.

Serialize writes two things: LocalBuffer and Checksum. Deserialize fills the properties, Padding and Checksum from the stream, but never touches LocalBuffer, and the comment at the top says as much. After a read, the two halves of what Serialize writes therefore come from different moments: the checksum belongs to the header on disk, while the buffer is still whatever the object held earlier. The program creates a new FileHeader, deserializes into it, and elsewhere serializes the same field, so the pairing is only safe while something rebuilds the buffer in between.

Take a fresh header that reads a stored one whose hash starts with 0xAB and whose checksum is 1234. Today an immediate Serialize writes a 248-byte buffer that is probably still all zeros, then 1234. Version, Guid and hash are lost, and the checksum no longer fits the bytes in front of it. With the buffer rebuilt at the end of the read, the same call writes the version, the Guid, the hash starting with 0xAB, the checksum type and the padding as read, then 1234.

I could rebuild inside Serialize instead, but it deliberately writes the finalized buffer rather than current property values. Doing it there would pair a changed Hash with an old Checksum. Asking callers to run FinalizeHeader after every read is no better: it probably recomputes the checksum, which would hide damage in a header that was only meant to be copied. Calling UpdateLocalBuffer from Deserialize keeps both halves from the same read.

The call has to come after the checksum is read. A stream that ends early then still fails in ReadInt64 at the latest, before a short Padding can reach the buffer. Reading still verifies nothing, so ValidateIntegrity remains necessary, and the comments need to say that. A test should deserialize a finalized header into a new instance, serialize it at once and compare all 256 bytes. A second should do the same with a wrong stored checksum and expect it to come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * The file header's 248-byte buffer is laid out as Version, then the 16-byte Guid, the 32-byte
  * hash, one byte for the checksum type and then the padding. Deserialize reads those fields in the
- * same order plus the stored checksum but leaves LocalBuffer untouched. ValidateIntegrity must
- * therefore follow a read, because it rebuilds the buffer from the fields it checks.
+ * same order plus the stored checksum, and then rebuilds LocalBuffer from them, so that Serialize
+ * can write a header back exactly as it was read. Reading does not verify the checksum:
+ * ValidateIntegrity must still follow a read to detect a damaged header.
  */
 using System;
 using System.IO;
@@ -31,8 +32,9 @@
 
         internal override void Serialize(BinaryWriter writer)
         {
-            // Writes the buffer from the last FinalizeHeader call, not the current property
-            // values.
+            // Writes the buffer as the last FinalizeHeader or Deserialize call left it, not the
+            // current property values. After changing a property, call FinalizeHeader first, or
+            // the change is not written.
             writer.Write(LocalBuffer);
             writer.Write(Checksum);
         }
@@ -49,6 +51,11 @@
             // bytes.
             Padding = reader.ReadBytes(StaticSizeOf - InternalSizeOf);
             Checksum = reader.ReadInt64();
+
+            // Serialize writes LocalBuffer together with Checksum, so both have to come from the
+            // same read. This stays last: a truncated stream has thrown by now, and the buffer is
+            // only rebuilt from complete fields.
+            UpdateLocalBuffer();
         }
 
         protected override void UpdateLocalBuffer()
